SingleOrExceptionAsync lets callers supply the exception to throw when a sequence does not hold exactly one element. Today the callback also receives errors that have nothing to do with the count. If the sequence is lazy and fails while being read, or the task yields null, the caller's "not found" style exception replaces the real failure and hides its cause.

Only an empty sequence, or one with more than one element, should reach the callback. Every other error should surface unchanged. Sequences must not be read further than they are now, and the documentation should state this contract.

SingleOrExceptionAsync awaits the task outside the try and calls Single on the result inside it, with a catch for every System.Exception. The comment above says that only the Single call is wrapped, and that is literally true. The trouble is that for a lazy IEnumerable<T> the Single call is also where the sequence runs. A projection, a filter or an iterator body behind the task does its work while Single pulls elements, so whatever it throws lands in the same catch as the complaint about the element count.

That defeats the purpose of onException. A caller passes it to turn "there was not exactly one" into something meaningful in its own domain. When a parse error or a broken read arrives there, a callback that ignores its argument discards the real cause altogether, and one that keeps it as an inner exception still reports the wrong kind of failure. It is also inconsistent: a fault from awaiting source propagates unchanged, while the same fault raised a moment later during enumeration does not, purely because the producer chose to be lazy.

Take a task that yields the strings "7" and "x" projected lazily through int.Parse, with a callback that returns a KeyNotFoundException. At present Single reads 7, asks for a second element to check that there is none, and int.Parse throws a FormatException on "x". The catch hands it to the callback, and the caller sees a KeyNotFoundException. With the new lines the FormatException is thrown before the try is entered, so it reaches the caller as it is and the callback never runs. For an empty sequence nothing changes: Single throws an InvalidOperationException, the callback receives it, and the KeyNotFoundException comes out either way.

The obvious smaller remedy is to narrow the catch to InvalidOperationException. I reject it because that type is not specific to Single. A List<T> modified during enumeration throws it, and so does a nested Single or First inside a projection. The filter would let a FormatException through but still mistake those for a wrong count. Comparing message texts would be worse, since they can be localised. What separates the two kinds of failure is when they happen, so I separate the reading from the judging: first run the sequence outside the try, then call Single on the elements already in memory.

Reading everything with a plain ToList would be correct for the count but would change the cost. Single gives up once it finds a second element, so an endless iterator fails promptly today and would hang if fully materialised. It could also surface an error from a third element that is never reached now. Two elements are enough to tell none, one and several apart, so a small private helper, ReadUpToTwo, takes at most two and puts them in a list. Single on that list still supplies the exception passed to onException, so its type and message stay the ones Single produces. Since the list is plain memory, the count is the only thing left to fail inside the try, and the general catch can stay as it stands.

Two side effects deserve naming. If the task yields null, Single currently throws an ArgumentNullException that goes through the callback; now Take throws the same type outside the try and it surfaces directly. I think that is right, because a missing sequence is not a count of zero. Likewise, an OperationCanceledException thrown while the sequence is being read now leaves the returned task cancelled instead of faulted with the callback's exception. A caller that relies on the callback for such failures would notice, so usages in the rest of the program still have to be checked for that assumption.

The signature stays the same, so existing calls keep compiling. The comments do need attention: the one in the method has to say that reading the sequence happens before the try as well, and the header should mention that lazy sequences run inside the operators. Because the callback's contract is what callers depend on, I also want it documented on the method itself, including the cases in which it is not called.

Tests should pin down both sides. Empty and two-element sequences must invoke the callback with an InvalidOperationException, and a single element must be returned without invoking it. An iterator that throws its own InvalidOperationException must surface that very instance with the callback untouched, which is the case a narrower catch would get wrong. A task yielding null must give an ArgumentNullException. Finally, an iterator that yields two elements and would throw on a third must still end in the callback, which proves that reading stops at two.

@@ -1,7 +1,9 @@
 /*
  * Lets LINQ materializers chain directly onto a task that yields a sequence. Each method awaits
  * the task and then applies the matching synchronous operator, so errors from the task and from
- * the operator both surface through the returned task.
+ * the operator both surface through the returned task. A sequence may be lazy, in which case it
+ * runs inside the operator and its own errors appear there as well; SingleOrExceptionAsync keeps
+ * those errors apart from a wrong element count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,20 +56,40 @@
             return result.SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the only element of the sequence, or throws the exception that
+        /// <paramref name="onException"/> builds when the element count is not exactly one.
+        /// </summary>
+        /// <param name="source">The task that yields the sequence.</param>
+        /// <param name="onException">
+        /// Receives the exception from Single for an empty sequence or for one with more than one
+        /// element. It is not called when the task fails, when the task yields null, or when the
+        /// sequence itself throws while it is being read.
+        /// </param>
+        /// <returns>A task that yields the only element.</returns>
         public static async Task<T> SingleOrExceptionAsync<T>(
             [NotNull] this Task<IEnumerable<T>> source, [NotNull] System.Func<System.Exception, System.Exception> onException)
         {
-            // Only the Single call is wrapped. A fault from awaiting source propagates unchanged,
-            // while a failure in Single is replaced by the exception onException builds from it.
+            // Only the count check is wrapped. Awaiting source and reading the sequence both happen
+            // before the try, so their errors propagate unchanged, and only an empty sequence or one
+            // with more than one element is replaced by the exception onException builds.
             var result = await source;
+            var candidates = ReadUpToTwo(result);
             try
             {
-                return result.Single();
+                return candidates.Single();
             }
             catch (System.Exception e)
             {
                 throw onException(e);
             }
         }
+
+        // Runs the sequence just far enough to tell one element from several. Single gives up at the
+        // second element too, so an endless or costly sequence is read no further than Single would.
+        private static List<T> ReadUpToTwo<T>(IEnumerable<T> sequence)
+        {
+            return sequence.Take(2).ToList();
+        }
     }
 }
